The value-contents dialog writes every edit straight into the shared FLDparam store the moment it happens. That includes file names, skip, offset and column counts, labels, and the fixed-value and one-file flags. The "fill all" actions can also overwrite the time and coordinate file names for every step. Cancel only reports the choice, and closing the window does the same, so a user who backs out still finds all of those changes in place. Cancelling, by the button or by closing the window, should leave the parameters exactly as they were when the dialog opened. OK should keep the edits as today.

Today the form has no state of its own. Each editor's event handler writes into FLDparam at once, and the all-set buttons and Set_filename_All write many cells in one go. Cancel_toMain_btn_Click carries the comment "Cancel does not undo any change already written to FLDparam" and only sets DialogResult to Cancel. Close_toBatch_btn_Click sets OK. The caller therefore gets two different answers, but FLDparam is in the same edited state after either one. Closing the window with the close box gives the same result as Cancel, because nothing handles FormClosing.

Some changes happen before the user touches anything. Set_val_init sets ValFix_check.Checked and val_onefile_check.Checked, and their handlers run as a result. The one-file handler copies component 1's file name over components 2 through veclen of the current step. The All_onefile branch also forces samefile_inVals to true. A user who opens the dialog only to look and then presses Cancel can still leave FLDparam different from before.

The fix is to take a snapshot of every cell and flag this form can change, and to take it before any control is touched. The snapshot is written back when the dialog ends in anything other than OK. A snapshot suits this form because the writes are spread over eleven handlers. The other option is to make each handler write into local buffers and publish them only on OK. That would mean rewriting every handler and Set_Cur_step_val to read from the buffers. It would also change what the wizard sees while the dialog is open. The snapshot leaves all of today's behaviour during editing unchanged and only adds the undo.

The snapshot has to be a copy by value. The FLDparam lists hold ArrayLists per step, and a shallow copy of the outer list would still share the inner ArrayLists that the handlers mutate. The plan is to copy into plain arrays indexed [step][component]. Each cell is read through the same casts the file already uses, such as (string)((ArrayList)FLDparam.val_filename[i])[j] and (int)((ArrayList)FLDparam.val_skip[i])[j]. Restoring writes through the same index expressions the handlers already assign through. Labels are indexed by component alone, so they become one string array of length veclen. They are read with (string)FLDparam.val_label[j] and written back with FLDparam.val_label[j] = ..., which is how val_label_text_KeyDown already stores them. The two booleans val_fix_flag and samefile_inVals are kept as plain fields.

Time and coordinate file names need care. Set_filename_All writes time_filename[i] and the first nspace entries of each cod_filename[i]. It is only reached when do_enddo_flag or All_onefile is set, and neither flag is changed by this form. So I copy those two only in that case, and otherwise leave their copies null. That way the dialog never reads arrays it would not have touched, which may not be fully sized otherwise. Each coordinate array is cloned at its own length. On restore, Array.Copy writes back into the same array instance Set_filename_All wrote into, bounded by the shorter of the two lengths.

Restoring writes only FLDparam and never the controls. If it set val_skip_num.Value or the check boxes, their ValueChanged or CheckedChanged handlers would fire. They would then write the editor's current value, or copy file names, back over what was just restored. The cost is that the controls show stale values after a restore. That matters only if the form stays open, which on the cancel path happens only when it is not shown modally.

There are two triggers. Cancel_toMain_btn_Click restores directly before setting DialogResult. I want the undo to happen even when the form is not shown modally, since then setting DialogResult does not close it. Probably the wizard tests drive the form this way after new Set_val() inside a using block. A FormClosing handler, subscribed in the constructor right after Set_val_init, restores whenever DialogResult is not OK. For a modal dialog, the close box and Alt+F4 leave DialogResult at Cancel, and for a modeless one at None, so both restore. Close_toBatch_btn_Click sets OK first, so the edits survive. After the Cancel button on a modal form the restore runs twice. That is harmless, because it writes the same saved values both times.

Ordering inside the constructor matters. The snapshot is the first statement in Set_val_init. It runs before Cur_step_form.Value, the check boxes, the format switch and the All_onefile override, so the copy is FLDparam as the caller left it. The FormClosing subscription comes after Set_val_init. Nothing in initialisation closes the form, so its position makes no difference beyond keeping it out of the way of the init code.

Here is an example. Take three steps of two components, with val_skip[0][0] = 5 and val_skip[1][1] = 2. The user answers Yes to the skip all-set prompt and then presses Cancel. Today all six cells end as 5 and stay 5 after Cancel. With the snapshot, Cancel writes back 2 into val_skip[1][1], and every other cell returns to its own earlier value.

A second example. Take samefile_inVals true and two components at step 1 named "a.dat" and "b.dat". Merely opening the dialog today sets component 2 to "a.dat". Cancel keeps that, so the caller now holds "a.dat" twice. With the snapshot taken before the check box is set, Cancel brings back "b.dat". OK keeps "a.dat", as now.

Edge cases. nstep and veclen are read once when the snapshot is taken, and the restore loops run over the lengths of the saved arrays. If nothing was saved, the restore returns early, so a restore that somehow runs without a snapshot is a no-op. When All_onefile forces samefile_inVals to true and the user cancels, the flag goes back to its earlier value. The next opening forces it again anyway, so the only effect is that the caller's view stays untouched. Validating handlers on the text boxes still run on focus loss during a close. They only reset the box text from FLDparam and write nothing, so they cannot undo or disturb the restore.

Several comments become wrong and need fixing. The header sentence saying the two bottom buttons only set the dialog result will say instead that Cancel and any non-OK close write the saved values back. The comment in Cancel_toMain_btn_Click that denies any undo is replaced. The note in val_onefile_check_CheckedChanged that unchecking keeps the copied names is still true during the session. It gains a mention that Cancel still brings back the original names. The OK comment stays correct and gains a sentence saying the closing handler leaves the edits in place because the result is OK.

Callers construct the form with new Set_val() and drive it as before. The OK path and all in-dialog behaviour are unchanged. The only visible difference is that FLDparam is back to its opening state after Cancel or a non-OK close, which is the requested behaviour.

A test should open the form over known FLDparam contents with several steps and components. It should change a skip count through the editor or the all-set path, change a label, and toggle the one-file box. After invoking the Cancel handler, it should assert that every cell, label and both flags equal their earlier values. A second case should do the same edits, press OK, and assert the edits remain. With do_enddo_flag set, a case should spread a file name through Set_filename_All, cancel, and check that time_filename and the cod_filename entries are restored.

@@ -5,7 +5,9 @@
  * per-step lists are indexed [step][component], while val_label is indexed by component alone. The
  * two selectors pick a cell, Set_Cur_step_val copies that cell into the editors, and each editor's
  * event writes back into the same cell. Check boxes and the all-set buttons spread one value over
- * many cells, and the two bottom buttons only set the dialog result.
+ * many cells. The form copies every value it can change when it opens; the OK button keeps the
+ * edits, while the Cancel button or closing the window any other way writes that copy back so
+ * FLDparam is left as it was before the form was shown.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,35 @@
             // controls it creates.
             InitializeComponent();
             Set_val_init();
+            // Closing the window by any means other than OK counts as a cancel, so the saved
+            // values are written back there as well as in the Cancel button.
+            this.FormClosing += new FormClosingEventHandler(Set_val_FormClosing);
         }
 
         #region Set_valオリジナルの処理
+
+        // Copy of every FLDparam value this form can change, taken when the form opens and
+        // written back when it is cancelled. The per-step arrays follow the [step][component]
+        // order of the FLDparam lists. The time and coordinate copies stay null unless
+        // do_enddo_flag or All_onefile is set, the only cases in which this form writes them.
+        private string[][] saved_val_filename;
+        private int[][] saved_val_skip;
+        private int[][] saved_val_offset;
+        private int[][] saved_val_stride;
+        private string[] saved_val_label;
+        private string[] saved_time_filename;
+        private string[][] saved_cod_filename;
+        private bool saved_val_fix_flag;
+        private bool saved_samefile_inVals;
 
         /// <summary>各コントロール部品の初期化</summary>
         private void Set_val_init()
         {
+            // The values are saved before any control is touched, because checking the boxes
+            // below can already rewrite file names and flags in FLDparam, and Cancel must undo
+            // that as well.
+            Save_val_state();
+
             // The selector ranges come from FLDparam, so nstep, veclen and the nested lists must
             // be filled before the form is built; the designer minimum stays 1.
             Cur_step_form.Maximum = FLDparam.nstep;
@@ -126,6 +150,56 @@
             // The label has no step index, so all steps share one label per component.
             val_label_text.Text = (string)FLDparam.val_label[cur_val];         
         }
+        /// <summary>画面を開いた時点の指定内容を退避する(キャンセル時の復元用)</summary>
+        private void Save_val_state()
+        {
+            // Values are copied one by one, so later writes into the shared lists leave the copy
+            // untouched. The time and coordinate file names are kept only when Set_filename_All
+            // can overwrite them, that is when do_enddo_flag or All_onefile is set.
+            int nstep = FLDparam.nstep;
+            int veclen = FLDparam.veclen;
+            bool spread_all = FLDparam.do_enddo_flag || FLDparam.All_onefile;
+
+            saved_val_filename = new string[nstep][];
+            saved_val_skip = new int[nstep][];
+            saved_val_offset = new int[nstep][];
+            saved_val_stride = new int[nstep][];
+            saved_time_filename = spread_all ? new string[nstep] : null;
+            saved_cod_filename = spread_all ? new string[nstep][] : null;
+
+            for (int i = 0; i < nstep; i++)
+            {
+                saved_val_filename[i] = new string[veclen];
+                saved_val_skip[i] = new int[veclen];
+                saved_val_offset[i] = new int[veclen];
+                saved_val_stride[i] = new int[veclen];
+                for (int j = 0; j < veclen; j++)
+                {
+                    saved_val_filename[i][j] = (string)((ArrayList)FLDparam.val_filename[i])[j];
+                    saved_val_skip[i][j] = (int)((ArrayList)FLDparam.val_skip[i])[j];
+                    saved_val_offset[i][j] = (int)((ArrayList)FLDparam.val_offset[i])[j];
+                    saved_val_stride[i][j] = (int)((ArrayList)FLDparam.val_stride[i])[j];
+                }
+
+                if (spread_all)
+                {
+                    saved_time_filename[i] = (string)FLDparam.time_filename[i];
+                    // The coordinate array is copied at its own length.
+                    string[] cod = (string[])FLDparam.cod_filename[i];
+                    saved_cod_filename[i] = (cod == null) ? null : (string[])cod.Clone();
+                }
+            }
+
+            saved_val_label = new string[veclen];
+            for (int j = 0; j < veclen; j++)
+            {
+                saved_val_label[j] = (string)FLDparam.val_label[j];
+            }
+
+            saved_val_fix_flag = FLDparam.val_fix_flag;
+            saved_samefile_inVals = FLDparam.samefile_inVals;
+        }
+
         /// <summary>
         /// 指定データファイルへのパスを、全ステップ・すべての成分で同一ファイルをパスとする
         /// </summary>
@@ -162,6 +236,52 @@
             return reg.IsMatch(input_text);
         }
 
+        /// <summary>退避しておいた指定内容をFLDparamへ書き戻す</summary>
+        private void Restore_val_state()
+        {
+            // Nothing is written if the state was never saved.
+            if (saved_val_filename == null)
+            {
+                return;
+            }
+
+            // Only FLDparam is written; the controls are not touched, so no ValueChanged or
+            // CheckedChanged handler runs and writes the current editor values back again.
+            for (int i = 0; i < saved_val_filename.Length; i++)
+            {
+                for (int j = 0; j < saved_val_filename[i].Length; j++)
+                {
+                    ((ArrayList)FLDparam.val_filename[i])[j] = saved_val_filename[i][j];
+                    ((ArrayList)FLDparam.val_skip[i])[j] = saved_val_skip[i][j];
+                    ((ArrayList)FLDparam.val_offset[i])[j] = saved_val_offset[i][j];
+                    ((ArrayList)FLDparam.val_stride[i])[j] = saved_val_stride[i][j];
+                }
+            }
+
+            if (saved_time_filename != null)
+            {
+                for (int i = 0; i < saved_time_filename.Length; i++)
+                {
+                    FLDparam.time_filename[i] = saved_time_filename[i];
+                    // Set_filename_All writes into the existing arrays, so the saved names go
+                    // back into those same arrays.
+                    string[] cod = (string[])FLDparam.cod_filename[i];
+                    if (cod != null && saved_cod_filename[i] != null)
+                    {
+                        Array.Copy(saved_cod_filename[i], cod, Math.Min(cod.Length, saved_cod_filename[i].Length));
+                    }
+                }
+            }
+
+            for (int j = 0; j < saved_val_label.Length; j++)
+            {
+                FLDparam.val_label[j] = saved_val_label[j];
+            }
+
+            FLDparam.val_fix_flag = saved_val_fix_flag;
+            FLDparam.samefile_inVals = saved_samefile_inVals;
+        }
+
         #endregion
 
 
@@ -217,7 +337,8 @@
             }
             else
             {
-                // Unchecking keeps the copied names and only unlocks the input.
+                // Unchecking keeps the copied names and only unlocks the input; a later Cancel
+                // still restores the names the form opened with.
                 FLDparam.samefile_inVals = false;
                 val_file_text.Enabled = true;
                 val_file_btn.Enabled = true;
@@ -518,14 +639,28 @@
         private void Close_toBatch_btn_Click(object sender, System.EventArgs e)
         {
             // Setting DialogResult closes a form shown with ShowDialog. All edits already live in
-            // FLDparam, so this only reports the choice.
+            // FLDparam, so this only reports the choice, and the closing handler leaves them in
+            // place because the result is OK.
             DialogResult = DialogResult.OK;
         }
 
         private void Cancel_toMain_btn_Click(object sender, System.EventArgs e)
         {
-            // Cancel does not undo any change already written to FLDparam.
+            // Every change made since the form opened is undone in FLDparam before the result is
+            // reported, so the values are back even when the form is not shown modally.
+            Restore_val_state();
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void Set_val_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the OK button keeps the edits. The Cancel button, the window's close box and
+            // Alt+F4 all leave DialogResult other than OK, so the saved values go back. Writing
+            // them again after the Cancel button is harmless, since the same values are written.
+            if (DialogResult != DialogResult.OK)
+            {
+                Restore_val_state();
+            }
         }
 
     }
